Managed code can attach to the COM events only with +=, and the only way to detach is -= with an equal delegate. A handler written inline as a lambda therefore stays attached, and each owner has to keep the source and the delegate just to clean up. For the line manager, presence, chat and collaboration events, make it possible to attach a handler and get back something that detaches exactly that handler when disposed, with a repeated dispose doing nothing. += and -= must keep working as today. The two video event interfaces have no event provider and stay out.

The _Event interfaces are the managed face of the COM source interfaces. The comment above them says how they work: code subscribes with +=, and the provider named in ComEventInterface connects each handler to the COM object's connection point. That covers attaching well. Detaching is left entirely to the language, so it needs the same source and an equal delegate at the time of removal.

That is awkward for the way event handlers are usually written. Somebody who attaches a lambda to OnInvitation has nothing to pass to -= later, and writing a lambda with the same body again makes a different delegate. The removal then silently matches nothing. The handler, with everything it captures, stays attached to the source and goes on being called. The careful alternative is a field for the source and one for each delegate, which is a lot of bookkeeping for one event.

Take a source whose OnInvitation has no handlers. With the present declarations, += of a lambda leaves one handler, and -= of a second, separately written lambda still leaves one. An invitation with "g-1", "100" and "uri-100" runs the first lambda regardless. With the new methods, SubscribeOnInvitation attaches the same lambda and returns a token. Disposing the token takes the count from one to zero, and the same invitation then reaches nobody.

I make these extension methods on the _Event interfaces, not members of them. The interfaces carry ComEventInterface and pair up with a provider class, and CollaborationLinkClass implements one of them, so a new member would have to be satisfied by every implementer. A default body might get round that in plain C#, but I don't want anything except events on an interface the runtime treats specially. Extension methods leave the interfaces exactly as they are, and existing += and -= code compiles to the same thing.

Each method does two things: it attaches with +=, and it returns an EventSubscription whose action is the matching -= on the same source and the same handler. I considered one general helper that takes an attach action and a detach action. It would save a few methods, but every caller would have to spell out both halves, and pairing the wrong event or the wrong delegate is precisely the mistake I want to remove. One method per event lets the parameter type do the checking, and a lambda gets its parameter types from the event's own delegate.

The names are Subscribe followed by the event name as it stands. SubscribeOnSubscribedUserPresenceStateChanged reads heavily, but it is predictable, and shortening it would leave people guessing which event it stands for. MsgEvent exists on both chat interfaces, so SubscribeMsgEvent has two overloads. They differ in the receiver and in the handler type, so a source that implements only one of the interfaces picks its overload without ambiguity.

Disposing twice matters more than it first seems. Suppose the same handler is attached twice through two tokens, so it is there two times. Disposing the first token leaves one. If a second Dispose on that token ran the removal again, it would take away the registration that belongs to the other token and leave zero. The flag in EventSubscription prevents that: Interlocked.Exchange returns 0 the first time and 1 afterwards, and the removal runs only on 0. Two threads disposing at the same moment also produce a single removal.

The flag is set before the removal runs. If -= throws, for instance because the COM server has gone away, the exception reaches the caller and a later Dispose doesn't try again. I accept that, since a removal that failed against a dead object is unlikely to succeed later. If attaching throws, no token is returned at all, and the caller sees the same exception that += gives.

The token holds references to both the source and the handler, so whoever keeps it also keeps the source alive. That seems the right way round for a live subscription. I deliberately give the token no finalizer: a caller who ignores the return value gets the behaviour of a bare +=, and a handler doesn't vanish at some arbitrary collection. Dispose also doesn't wait for a notification that is already being delivered, which is no different from -=.

The two video interfaces stay without such methods. The comment above them states that there is no event provider for them, and IVideoLinkEvents_Event has no ComEventInterface attribute. A tidy disposable there would suggest a working connection that nothing backs up. I extend that comment so the omission reads as a decision, and if a provider ever arrives the methods can follow the same pattern.

Little else has to move. IDisposable and Action need the System namespace, and Interlocked needs System.Threading, so both imports join the existing ones inside the namespace. The header describes this place as holding only types that the interop declarations use, which stops being the whole truth, so it gains a sentence about the Subscribe methods. The comment on the _Event interfaces mentions them too, because that is where somebody looking for how to subscribe will read. EventSubscription itself stays internal, as callers only need IDisposable.

Tests don't need a COM server, because a small managed class can implement ICollaborationLinkEvents_Event with ordinary events. They should pin that a handler runs while its token is live and stops after Dispose, that a second Dispose leaves another registration of the same handler in place, and that disposing the OnACK token doesn't touch OnInvitation. One chat case for each SubscribeMsgEvent overload is worth having as well. How the real providers act on removal still has to be checked against a live object, though they probably see nothing beyond the += and -= they already handle.

@@ -2,6 +2,8 @@
  * The types that the interop declarations of this folder use and no file of it defines: the coclass
  * interfaces, the interfaces that only the coclass classes name, the _Event interfaces with their
  * delegates, and the structs and enums named in signatures.
+ * Beside the _Event interfaces stand Subscribe methods, which no declaration needs: they are for
+ * managed callers that want to detach a handler by disposing a token.
  * A struct name that the files use for a layout another file declares under its type library name
  * (the Pub* structs, the structs in CLMgrLib.cs and CLMgr_lib.cs) is an alias of that struct, as a
  * type library typedef is. Where no file gives a layout, a type library GUID or the split of a
@@ -28,8 +30,10 @@
 
 namespace VelbeNo.CLMgrLib
 {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // Coclass interfaces: each carries the GUID of its class's default interface.
 
@@ -123,6 +127,8 @@
 
     // _Event interfaces: managed code subscribes with +=, and the event provider named in
     // ComEventInterface connects each handler to the COM object's connection point.
+    // The Subscribe methods do the same += and return a token; disposing it does the matching -=,
+    // so a handler written as a lambda can be detached as well.
 
     [ComEventInterface(typeof(IClientLineMgrEventsDisp), typeof(IClientLineMgrEventsDisp_EventProvider)), ComVisible(false)]
     public interface IClientLineMgrEventsDisp_Event
@@ -142,6 +148,28 @@
         event IClientPresenceInformationEvents_OnSubscribedUserPresenceStateChangedEventHandler OnSubscribedUserPresenceStateChanged;
     }
 
+    /// <summary>Disposable subscriptions to the line manager and presence events.</summary>
+    public static class ClientLineMgrEventSubscriptions
+    {
+        public static IDisposable SubscribeDispOnLineMgrNotification(this IClientLineMgrEventsDisp_Event source, IClientLineMgrEventsDisp_DispOnLineMgrNotificationEventHandler handler)
+        {
+            source.DispOnLineMgrNotification += handler;
+            return new EventSubscription(() => source.DispOnLineMgrNotification -= handler);
+        }
+
+        public static IDisposable SubscribePubOnLineMgrNotification(this IClientLineMgrEventsPub_Event source, IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler handler)
+        {
+            source.PubOnLineMgrNotification += handler;
+            return new EventSubscription(() => source.PubOnLineMgrNotification -= handler);
+        }
+
+        public static IDisposable SubscribeOnSubscribedUserPresenceStateChanged(this IClientPresenceInformationEvents_Event source, IClientPresenceInformationEvents_OnSubscribedUserPresenceStateChangedEventHandler handler)
+        {
+            source.OnSubscribedUserPresenceStateChanged += handler;
+            return new EventSubscription(() => source.OnSubscribedUserPresenceStateChanged -= handler);
+        }
+    }
+
     [ComEventInterface(typeof(IChatClientEvents), typeof(IChatClientEvents_EventProvider)), ComVisible(false)]
     public interface IChatClientEvents_Event
     {
@@ -154,6 +182,22 @@
         event IChatClientListEvents_MsgEventEventHandler MsgEvent;
     }
 
+    /// <summary>Disposable subscriptions to the chat events.</summary>
+    public static class ChatEventSubscriptions
+    {
+        public static IDisposable SubscribeMsgEvent(this IChatClientEvents_Event source, IChatClientEvents_MsgEventEventHandler handler)
+        {
+            source.MsgEvent += handler;
+            return new EventSubscription(() => source.MsgEvent -= handler);
+        }
+
+        public static IDisposable SubscribeMsgEvent(this IChatClientListEvents_Event source, IChatClientListEvents_MsgEventEventHandler handler)
+        {
+            source.MsgEvent += handler;
+            return new EventSubscription(() => source.MsgEvent -= handler);
+        }
+    }
+
     [ComEventInterface(typeof(ICollaborationLinkEvents), typeof(ICollaborationLinkEvents_EventProvider)), ComVisible(false)]
     public interface ICollaborationLinkEvents_Event
     {
@@ -161,7 +205,43 @@
         event ICollaborationLinkEvents_OnACKEventHandler OnACK;
     }
 
-    // The files hold no event provider for the two video source interfaces.
+    /// <summary>Disposable subscriptions to the collaboration events.</summary>
+    public static class CollaborationLinkEventSubscriptions
+    {
+        public static IDisposable SubscribeOnInvitation(this ICollaborationLinkEvents_Event source, ICollaborationLinkEvents_OnInvitationEventHandler handler)
+        {
+            source.OnInvitation += handler;
+            return new EventSubscription(() => source.OnInvitation -= handler);
+        }
+
+        public static IDisposable SubscribeOnACK(this ICollaborationLinkEvents_Event source, ICollaborationLinkEvents_OnACKEventHandler handler)
+        {
+            source.OnACK += handler;
+            return new EventSubscription(() => source.OnACK -= handler);
+        }
+    }
+
+    /// <summary>Token of one attached handler. Only the first Dispose detaches: a second -= could
+    /// remove another registration of the same handler.</summary>
+    internal sealed class EventSubscription : IDisposable
+    {
+        private readonly Action _detach;
+        private int _disposed;
+
+        public EventSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _detach();
+        }
+    }
+
+    // The files hold no event provider for the two video source interfaces, so these get no
+    // Subscribe methods.
     [ComVisible(false)]
     public interface IVideoLinkEvents_Event
     {
